File sizes from SyzeToStr do not always render the same way. The 0.01 shown for tiny sizes follows the current culture's decimal symbol, so it can read "0.01" next to "1,50". Very large byte counts come out in exponent notation. A negative count gets a stray space after the minus sign. In auto mode, a size just under a unit boundary shows as "1 024,00" KB or MB instead of "1,00" of the next unit. Sizes should always render as grouped digits with a comma and two decimals, in a sensible unit, whatever the culture.

Size text is built in two steps. SyzeToStr picks a unit, divides, rounds to two decimals and applies a 0.01 floor. InsertSpase then turns the number into text by calling r.ToString() and splitting the result on ',', '.' and ' '. It puts spaces into the whole part with a right-to-left Insert loop and joins the pieces with a comma. The intent, stated in the header comment, is that the comma is always the decimal separator and the template only supplies the unit. Several paths do not keep that promise.

The first is the early return for tiny values. When r is at most 0.01 and above zero, InsertSpase returns string.Format("{0}", 0.01). That formats under the current culture. Under a culture with a '.' decimal symbol it gives "0.01", while a neighbouring value of 1.5 gives "1,50". The floor is the one value that skips the comma join.

The second is r.ToString() itself. It uses the general format of the current culture. For large doubles the general format switches to exponent notation. The bytes unit passes the raw long into a double parameter, so a count such as 1234567890123456789 becomes something like "1.2345678901234568E+18". The split then yields "1" and "2345678901234568E+18", which are glued back as "1,2345678901234568E+18". Going through a double also loses the last digits of a large exact byte count. The split also relies on the culture's decimal symbol being one of ',', '.' or ' '. Any other symbol leaves the fraction inside split[0], and the grouping loop then treats it as digits.

The third is the sign. The grouping loop counts every character of split[0], the minus sign included. For -123456 the length is 7, so the loop inserts at index 4 and then at index 1, giving "- 123 456,00". Auto mode sends any negative size to the bytes branch, because every integer division is then zero or negative. A negative count, probably from a difference of sizes somewhere, therefore always lands on this path. A small negative ratio in a fixed unit rounds to -0. Depending on the runtime, that can print as "-0" and end up as "-0,00".

The fourth is the unit choice in auto mode. The branches test size / i64GB, size / i64MB and size / i64KB with integer division, and only then round the ratio. For 1048575 bytes, size / i64MB is 0 and size / i64KB is 1023, so the KB branch runs. Math.Round(1023.999…, 2) gives 1024.0, which is shown as "1 024,00" KB. For 1073741823 bytes the same thing happens one level up and gives "1 024,00" MB. The unit was chosen before rounding, so the rounded value overflows it.

For the text, I want to stop parsing culture output and produce invariant text that I control. r.ToString("F2", CultureInfo.InvariantCulture) always writes exactly two fraction digits after a '.', never uses exponent notation and never depends on the UI culture. Splitting at that '.' is then safe by construction. The new using for System.Globalization is needed for CultureInfo. The fraction no longer needs PadRight, because F2 already gives two digits. The inputs are already rounded to two decimals, so no visible digit changes for ordinary values.

For exact counts I add an InsertSpase overload that takes a long. It formats with long.ToString(CultureInfo.InvariantCulture) and appends "00" as the fraction. The bytes unit and the auto bytes branch already call InsertSpase(size) with a long. Overload resolution will pick the new overload without touching those call sites, and every digit of a large byte count survives. The 1234567890123456789 example becomes "1 234 567 890 123 456 789,00".

Both overloads share one join helper. It strips a leading '-', groups the remaining digits and writes the sign, the groups, a comma and the fraction. So -123456 gives "-123 456,00". Grouping gets its own small helper. It walks left to right and puts a space before each position where the number of remaining digits is a multiple of three. For "1234567" that is before '2' and before '5', giving "1 234 567", the same as the old loop for unsigned input. I drop the Math.IEEERemainder loop because the plain modulo in a forward walk is easier to check and no longer has to guard against shifting positions.

The floor branch stays, but it returns the literal "0,01". Values strictly between 0 and 0.01 never reach it in practice, because every caller passes a rounded ratio. The branch keeps them from printing as "0,00", and 0.01 itself now matches what the F2 path would produce anyway. Under any culture the floor reads "0,01", where before it read "0.01" under a '.' culture.

On the SyzeToStr side, the same three lines of rounding and flooring appear in six places. I fold them into one private helper that divides, rounds to two decimals and lifts a non-empty size that rounded to zero up to 0.01. The helper also turns a -0 result into a plain 0, which removes the "-0,00" case at its source. The explanatory comment with the 4 bytes / 1024 ≈ 0.0039 example moves to that helper's summary, since the kb case no longer holds the code it described. The fixed kb, mb and gb cases become one line each, and their results for ordinary input are unchanged.

For the auto rollover I considered choosing the unit from rounded ratios alone, taking the largest unit whose rounded value is at least 1. That would also move 1019 to 1023 bytes up to "1,00" KB, although byte counts are exact and never overflow. Instead I keep the integer-division tests and add one condition per level. The MB branch is also taken when the rounded KB value reaches 1024, and the GB branch when the rounded MB value reaches 1024. A rounded KB value of 1024 means the ratio is at least 1023.995, so the MB ratio is at least about 0.99999 and rounds to 1,00. The next unit therefore never shows a value below one. For 1048575 bytes the result is "1,00" MB; for 1073741823 bytes it is "1,00" GB. The 1536-byte example in the existing comment still gives "1,50" KB, and the comment gains the rollover example.

Several things stay as they are. The "Version:" strings, the MD5 helper, the list join and the unknown-unit fallback of "0" are outside these changes. So are the localized unit templates and the public names SyzeToStr and the i64 constants. Ordinary values such as 1.5, 5 and 1234567.5 keep their old text of "1,50", "5,00" and "1 234 567,50". The header comment gets an update so it mentions the rollover and the culture-independent, exponent-free formatting.

A test should pin down several cases by forcing the unit setting and comparing the number part. The floor should render as "0,01" under both a '.' culture and a ',' culture. A byte count of 1234567890123456789 should keep every digit, and -123456 bytes should read "-123 456,00". In auto mode, 1048575 should show 1,00 MB, 1073741823 should show 1,00 GB and 1536 should show 1,50 KB. In kb mode, -4 bytes should give "0,00" with no sign. Each assertion should be run under at least two cultures to prove the output no longer follows the thread's culture.

@@ -1,11 +1,15 @@
 /*
  * Helpers for turning values into display text: an MD5 hex digest of a string, a comma-joined
  * list, version strings, and file sizes in the unit chosen by Settings.settings.sizeCurency.
- * SyzeToStr scales a byte count, keeps two decimals, shows small non-zero sizes as 0.01 and passes
- * the number to InsertSpase. InsertSpase groups the digits with spaces and always uses a comma as
- * the decimal separator before the value goes into a localized unit template.
+ * SyzeToStr scales a byte count, keeps two decimals, shows small non-zero sizes as 0.01, in auto
+ * mode moves up a unit when a value would round to 1024 of the current one, and passes the number
+ * to InsertSpase. InsertSpase formats without regard to the current culture: it never uses
+ * exponent notation, keeps byte counts exact, groups the digits with spaces, keeps a minus sign in
+ * front of the first group and always uses a comma as the decimal separator before the value goes
+ * into a localized unit template.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -93,37 +97,83 @@
 
     private static string InsertSpase(double r)
     {
-        // The 0.01 floor that SyzeToStr gives a small non-empty size shows as 0.01.
+        // The 0.01 floor that SyzeToStr gives a small non-empty size shows as 0,01, with the same
+        // comma as every other value rather than the current culture's decimal symbol.
         if (r <= 0.01 && r > 0)
         {
-            return string.Format("{0}", 0.01);
-        }
-
-        // The separators ',', '.' and ' ' are all accepted, so the whole part and the fraction are
-        // separated whatever decimal symbol the culture uses.
-        string[] split = r.ToString().Split(new char[] { ',', '.', ' ' });
-
-        int len = split[0].Length;
-        // Works from the right so that earlier inserts do not shift the positions still to come.
-        // For "1234567" (len 7), len - k is a multiple of 3 at k = 4 and at k = 1, which gives
-        // "1234 567" and then "1 234 567".
-        for (int k = len - 1; k > 0; k--)
-        {
-            if (Math.IEEERemainder(len - k, 3) == 0)
-                split[0] = split[0].Insert(k, " ");
-        }
-
-        // The fraction is padded to two digits and joined with a comma. For example, 1234567.5
-        // gives "1 234 567,50", and a whole number such as 5 gives "5,00".
-        if (split.Length > 1)
-            return string.Format("{0},{1}", split[0], split[1].PadRight(2, '0'));
-        else
-            return string.Format("{0},{1}", split[0], "00");
+            return "0,01";
+        }
+
+        // "F2" always writes exactly two fraction digits and never switches to exponent notation,
+        // and the invariant culture always puts a '.' between the whole part and the fraction.
+        string text = r.ToString("F2", CultureInfo.InvariantCulture);
+        int point = text.IndexOf('.');
+
+        // For example, 1234567.5 gives "1234567.50" and then "1 234 567,50", and a whole number
+        // such as 5 gives "5,00".
+        return JoinParts(text.Substring(0, point), text.Substring(point + 1));
+    }
+
+    /// <summary>
+    /// Formats an exact count, such as a number of bytes, with grouped digits and a ",00"
+    /// fraction. Staying with a long instead of a double keeps every digit of a large count.
+    /// </summary>
+    private static string InsertSpase(long value)
+    {
+        return JoinParts(value.ToString(CultureInfo.InvariantCulture), "00");
+    }
+
+    /// <summary>
+    /// Joins an invariant whole part, which may start with '-', and a fraction with a comma. The
+    /// sign stays in front of the first group, so "-123456" and "00" give "-123 456,00".
+    /// </summary>
+    private static string JoinParts(string whole, string fraction)
+    {
+        string sign = "";
+        if (whole.Length > 0 && whole[0] == '-')
+        {
+            sign = "-";
+            whole = whole.Substring(1);
+        }
+
+        return string.Format("{0}{1},{2}", sign, GroupDigits(whole), fraction);
+    }
+
+    /// <summary>
+    /// Puts a space before every group of three digits counted from the right, so "1234567"
+    /// gives "1 234 567". The input holds digits only.
+    /// </summary>
+    private static string GroupDigits(string digits)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0 && (digits.Length - i) % 3 == 0)
+                sb.Append(' ');
+            sb.Append(digits[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Divides a byte count by a unit size and rounds the ratio to two decimals. A fixed unit can
+    /// make small sizes round to zero. For example, 4 bytes / 1024 ≈ 0.0039, which rounds to 0,
+    /// so a non-empty size is lifted to 0.01 instead.
+    /// </summary>
+    private static double ScaleSize(long size, long unit)
+    {
+        double r = Math.Round((double)size / unit, 2);
+        // A small negative count rounds to -0; a plain 0 keeps a minus sign out of the text.
+        if (r == 0)
+            r = size > 0 ? 0.01 : 0;
+
+        return r;
     }
 
     /// <summary>
     /// Formats a byte count with the Settings.settings.sizeCurency unit. Ratios are rounded to two
-    /// decimals.
+    /// decimals, and byte counts are shown exactly.
     /// </summary>
     public static string SyzeToStr(long size)
     {
@@ -133,64 +183,34 @@
                 
                 // Auto picks the largest unit that fits at least once by integer division. For
                 // example, 1536 bytes gives 0 GB and 0 MB but 1 KB, so the value is 1.5 KB, shown
-                // as "1,50".
-                if ((size / i64GB) > 0)
-                {
-                    double r = Math.Round((double)size / i64GB, 2);
-                    if (r == 0 && size > 0)
-                        r = 0.01;
-
-                    return string.Format(Constants.constants.dfrGB, InsertSpase(r));
-                }
-                else if ((size / i64MB) > 0)
-                {
-                    double r = Math.Round((double)size / i64MB, 2);
-                    if (r == 0 && size > 0)
-                        r = 0.01;
-
-                    return string.Format(Constants.constants.dfrMB, InsertSpase(r));
+                // as "1,50". A size whose KB or MB value rounds up to 1024 moves to the next unit,
+                // so 1048575 bytes, about 1023.999 KB, is shown as "1,00" MB and not "1 024,00" KB.
+                if ((size / i64GB) > 0 || ScaleSize(size, i64MB) >= 1024)
+                {
+                    return string.Format(Constants.constants.dfrGB, InsertSpase(ScaleSize(size, i64GB)));
+                }
+                else if ((size / i64MB) > 0 || ScaleSize(size, i64KB) >= 1024)
+                {
+                    return string.Format(Constants.constants.dfrMB, InsertSpase(ScaleSize(size, i64MB)));
                 }
                 else if ((size / i64KB) > 0)
                 {
-                    double r = Math.Round((double)size / i64KB, 2);
-                    if (r == 0 && size > 0)
-                        r = 0.01;
-
-                    return string.Format(Constants.constants.dfrKB, InsertSpase(r));
+                    return string.Format(Constants.constants.dfrKB, InsertSpase(ScaleSize(size, i64KB)));
                 }
                 else
                 {
+                    // A byte count is exact, so it goes to InsertSpase as a whole number.
                     return string.Format(Constants.constants.dfrByte, InsertSpase(size));
                 }
                 
             case Settings.SizeCurency.bytes:
                 return string.Format(Constants.constants.dfrByte, InsertSpase(size));
             case Settings.SizeCurency.kb:
-                {
-                    double r = Math.Round((double)size / i64KB, 2);
-                    // A fixed unit can make small sizes round to zero. For example, 4 bytes / 1024
-                    // ≈ 0.0039, which rounds to 0, so it is shown as 0.01 instead.
-                    if (r == 0 && size > 0)
-                        r = 0.01;
-
-                    return string.Format(Constants.constants.dfrKB, InsertSpase(r));
-                }
+                return string.Format(Constants.constants.dfrKB, InsertSpase(ScaleSize(size, i64KB)));
             case Settings.SizeCurency.mb:
-                {
-                    double r = Math.Round((double)size / i64MB, 2);
-                    if (r == 0 && size > 0)
-                        r = 0.01;
-
-                    return string.Format(Constants.constants.dfrMB, InsertSpase(r));
-                }
+                return string.Format(Constants.constants.dfrMB, InsertSpase(ScaleSize(size, i64MB)));
             case Settings.SizeCurency.gb:
-                {
-                    double r = Math.Round((double)size / i64GB, 2);
-                    if (r == 0 && size > 0)
-                        r = 0.01;
-
-                    return string.Format(Constants.constants.dfrGB, InsertSpase(r));
-                }
+                return string.Format(Constants.constants.dfrGB, InsertSpase(ScaleSize(size, i64GB)));
         }
 
         // Reached only when sizeCurency holds a value that none of the cases covers.
